Scripted input can only be paced with `frames <n>`, a blind guess. Too few frames and the next click meets an object that is not there yet; too many and every run drags.

Add two input commands, `wait <n> <path>` and `gone <n> <path>`. They hold the next lines until the object at that path is active on the screen, or no longer is, for at most n frames. If the frames run out first, print a line saying so and carry on. A malformed path index should be refused straight away. List both in the command help. Existing commands keep their behaviour.

The only pacing a script has today is `frames`. It parses one number, stores it in `_waitFrames`, and the player loop takes one off per pass until it reaches zero. The help text describes it as making the next lines wait n frames. Nothing in that countdown looks at the game, so the number is the script author's guess about how long a view takes to open or a message box takes to close.

That guess matters because the program reads its lines from standard input and prints to standard output, so whoever drives it from a pipe has no condition to offer. The tests are better off: they call `RunUntil` with a predicate. I want the line interface to have the same ability, expressed in what a line can carry, which is a path as `show` prints it.

The shape I choose is a `frames` that may end early. `wait 90 Some/Button` sets the countdown to 90 and also remembers the path; after each pass the loop asks whether the object has come, and if so sets `_waitFrames` to zero. Since the countdown already holds lines back, ending it early is all that is needed, and the rest of the loop needs no second notion of waiting.

The alternative is to call `RunUntil` from inside the command, so that it blocks until the object is there. That is shorter, but its limit is a time span rather than a frame count, and it would run frames even while the device is paused, because the pause is a matter for the outer loop. Keeping the state in fields leaves pausing where it belongs: a paused wait still counts down, and since no frame runs, it most likely just runs out.

The limit comes before the path because a path may contain spaces. Splitting into at most two pieces gives the number first and leaves everything after it as the path. It is also mandatory. A wait without a limit would hang a piped session for ever on a misspelt name, and a default would be one more number to guess about.

The opposite condition deserves its own word. Waiting for a loading screen or a message box to go away is as common as waiting for one to come, and a single flag covers both: the wait ends when `IsOnScreen(_waitPath) != _waitGone`. For `wait` the flag is false, so presence ends it; for `gone` it is true, so absence does.

Being on the screen has to mean more than being found. The child lookup picks children by name and does not ask whether they are active, so a hidden view could be found long before it opens. `IsOnScreen` therefore also requires `activeInHierarchy`. A view that is hidden rather than destroyed then counts as gone, which is what somebody watching the screen would say.

Take concrete values. Under `frames 90`, `_waitFrames` starts at 90 and all 90 passes go by, even if the button appears in the twelfth. Under `wait 90 Some/Button`, the twelfth pass brings the counter to 78, `CheckWait` finds the button active and sets the counter to 0, so the next line is free to run. If the button never comes, the ninetieth pass leaves the counter at 0 with the path still absent, and the loop writes `not there after the wait: Some/Button`.

The order inside `CheckWait` matters at that last pass. It looks at the object before it looks at the counter, so something that arrives on the very last frame still counts as success. The same order makes `wait 0 Some/Button` useful: `StartWait` calls `CheckWait` at once, which either says nothing or reports the absence immediately, so a script can check a state without letting a frame pass. A negative number is clamped to zero, as `frames` does.

Malformed indices need care. A part such as `Item[2]` means the third child of that name, and the lookup parses the number only when it reaches that part, so `Item[x]` under a parent that does not exist yet raises nothing at first. With a wait, the `FormatException` would surface some frames later, inside the player loop, outside the handler that `Execute` has for bad lines, and would probably end the session. So `StartWait` reads every part of the path before it stores anything, and the exception is raised where that handler catches it.

To read the parts in both places without two copies of the bracket rule, I move that rule out of `FindChild` into `ReadPart`. It returns the name and a nullable index: `Item[2]` gives `Item` and 2, plain `Item` gives `Item` and null. `FindChild` then takes the element at `index ?? 0`, which for a plain name is the first match or null, just as `FirstOrDefault` gives now. I use null rather than -1 for the missing index because `Item[-1]` parses today and finds nothing; with -1 as the marker it would silently turn into the first child.

Two smaller consequences follow. `frames` has to clear `_waitPath`, because a caller may use `Execute` directly, as the tests do, without the loop ever finishing an earlier wait; otherwise a later plain count could end early on an old path. And the message for a wait that runs out is written by the loop, not returned by the command, so the summary on `Execute`, which promises that it returns what the line prints, needs a word about that.

One limit I accept: `gone` with a misspelt path succeeds at once, since an object that never existed is indeed not on the screen. Printing a remark when the object was absent from the start would be noise in the ordinary case where the box has already closed before the line is read. The other direction is safe, because a misspelt `wait` ends with its message and the path in it.

A test should pin down the early end, by feeding `Run` a `wait` with a generous limit followed by `show` and `quit`, and checking that `Frame` stays well under the limit. It should also check the message of a wait with a small limit on a missing path, a silent `gone` for that same path, and `wait 5 Missing/Item[x]` being refused immediately as a bad line. A last case should show that `Item`, `Item[0]` and `Item[-1]` still resolve to the first child, the first child and nothing.

@@ -87,6 +87,9 @@
     readonly HostOptions _options;
     readonly SceneBuilder _scenes = new SceneBuilder();
     int _waitFrames;
+    // the object a wait may end early for (null: the wait is for the frames alone), and whether it is to go, not to come
+    string _waitPath;
+    bool _waitGone;
     bool _paused;
 
     public GameHost(HostOptions options)
@@ -209,6 +212,8 @@
             if (_waitFrames > 0)
             {
                 _waitFrames--;
+                output.Write(CheckWait());
+                output.Flush();
             }
         }
         Shutdown();
@@ -234,7 +239,8 @@
         }
     }
 
-    /// <summary>Carries out one input line; returns what it prints.</summary>
+    /// <summary>Carries out one input line; returns what it prints (a wait whose frames run out says so later, from
+    /// the player loop of Run).</summary>
     public string Execute(string line)
     {
         string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -304,7 +310,13 @@
                     return words[0] == "type" ? Type(input, pathText.Length > 1 ? pathText[1] : string.Empty) : Submit(input);
                 case "frames":
                     _waitFrames = Math.Max(0, int.Parse(rest, CultureInfo.InvariantCulture));
+                    _waitPath = null;
                     return string.Empty;
+                case "wait":
+                case "gone":
+                    // the number first: a path may hold spaces
+                    string[] framesPath = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+                    return StartWait(int.Parse(framesPath[0], CultureInfo.InvariantCulture), framesPath[1].Trim(), words[0] == "gone");
                 case "show":
                     return Show();
                 case "pause":
@@ -320,13 +332,52 @@
                 default:
                     return "commands: click <path> (as show prints it) | touch <x> <y> (screen pixels of 960x640, from the bottom left)"
                         + " | drag <x1> <y1> <x2> <y2> (press, move, release) | type <path> <text> (into an input) | submit <path> (Enter on an input)"
-                        + " | gm <command> | frames <n> (the next lines wait n frames) | pause | resume (the home button and back) | show | quit\n";
+                        + " | gm <command> | frames <n> (the next lines wait n frames)"
+                        + " | wait <n> <path> (they wait until the object is on the screen, n frames at most) | gone <n> <path> (until it no longer is)"
+                        + " | pause | resume (the home button and back) | show | quit\n";
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
             return "bad line: " + line + "\n";
         }
+    }
+
+    /// <summary>Holds the next lines back until the object at the path is on the screen (with `gone`: no longer is), for
+    /// so many frames at most; returns what there is to print at once.</summary>
+    string StartWait(int frames, string path, bool gone)
+    {
+        // a malformed index is a bad line now, not an exception in the player loop once its parent has come
+        foreach (string part in path.Split('/'))
+        {
+            ReadPart(part, out _);
+        }
+        _waitFrames = Math.Max(0, frames);
+        _waitPath = path;
+        _waitGone = gone;
+        return CheckWait();
+    }
+
+    // Ends a wait for an object when the object has come (or gone); returns the line to print when the frames ran out first.
+    string CheckWait()
+    {
+        if (_waitPath == null)
+        {
+            return string.Empty;
+        }
+        string path = _waitPath;
+        if (IsOnScreen(path) != _waitGone)
+        {
+            _waitFrames = 0;
+            _waitPath = null;
+            return string.Empty;
+        }
+        if (_waitFrames > 0)
+        {
+            return string.Empty;
+        }
+        _waitPath = null;
+        return (_waitGone ? "still there after the wait: " : "not there after the wait: ") + path + "\n";
     }
 
     /// <summary>The keyboard: the text goes into the input at the path (its UIInput, else the label the input shows).</summary>
@@ -378,23 +429,34 @@
         return null;
     }
 
+    // Whether the object at the path is there and active (a hidden view is found too, but is not on the screen).
+    static bool IsOnScreen(string path)
+    {
+        GameObject found = FindObject(path);
+        return found != null && found.activeInHierarchy;
+    }
+
+    // One part of a path: its name, and the i of `name[i]` (null for a part without one).
+    static string ReadPart(string part, out int? index)
+    {
+        index = null;
+        int open = part.LastIndexOf('[');
+        if (open < 0 || !part.EndsWith("]", StringComparison.Ordinal))
+        {
+            return part;
+        }
+        index = int.Parse(part.Substring(open + 1, part.Length - open - 2), CultureInfo.InvariantCulture);
+        return part.Substring(0, open);
+    }
+
     // Transform.Find, where a part `name[i]` picks the i-th (from 0) of the children that share that name (as `show` prints them).
     static Transform FindChild(Transform parent, string path)
     {
         foreach (string part in path.Split('/'))
         {
-            int open = part.LastIndexOf('[');
-            if (open < 0 || !part.EndsWith("]", StringComparison.Ordinal))
-            {
-                // (not Transform.Find, which makes the child a placeholder lacks: a click on it would be taken for nothing)
-                parent = SameNamed(parent, part).FirstOrDefault();
-            }
-            else
-            {
-                string name = part.Substring(0, open);
-                int index = int.Parse(part.Substring(open + 1, part.Length - open - 2), CultureInfo.InvariantCulture);
-                parent = SameNamed(parent, name).ElementAtOrDefault(index);
-            }
+            // (not Transform.Find, which makes the child a placeholder lacks: a click on it would be taken for nothing)
+            string name = ReadPart(part, out int? index);
+            parent = SameNamed(parent, name).ElementAtOrDefault(index ?? 0);
             if (parent == null)
             {
                 return null;
